A tag always shows its entire text, however long it is, so one long entry can take up most of the editor's row and crowd out the others. Let a tag take an optional limit on how many characters it shows, at creation or later. Text over the limit should end in an ellipsis that counts towards the limit, and a character must never be cut in half. Reading a tag's text must still give the whole text, because other code identifies tags by it. With no limit, which stays the default, nothing changes. Negative limits are rejected.

Today the tag has no text of its own. The Text getter returns whatever _tagTextElement.Text holds, and the setter writes the value straight back into that child. The constructor does the same thing by handing its text argument to the new TagTextElement. What is shown and what the tag means are therefore one string, and nothing in between can make the shown part shorter.

That is the real obstacle, more than the missing limit. If some caller tried to keep a tag compact by assigning an abbreviated string to Text, the abbreviation would become the tag's value, and the whole string would be gone. So the work is first to separate the two notions, and then to put a limit on the shown one.

Keeping the Text property whole matters because of what the parent does with a tag. The header says that a double click and RemoveTag are both passed on to the parent, and the remove button reaches the tag through its own Owner and calls RemoveTag on it. The parent then probably looks at the tag's Text to find the entry to edit or drop. I have not confirmed that, but if it holds, a shortened value leaking out would make removal miss its entry or put a truncated string into the edit box.

I could put the limit into the text child instead, since it is the element that does the showing. I prefer the tag, because it already owns the public Text property and is what the parent deals with, and the child can stay a plain holder of the string it displays. The child needs no new behaviour this way: it only receives assignments to Text, which it already gets today.

For the whole text I keep a field that is filled only while the child shows something different, and is null otherwise. The getter falls back to the child when the field is null. The alternative is to always store the text in the tag, which is slightly simpler, but then a tag without a limit would stop returning what the child returns. If the child does anything to its value, such as turning null into an empty string, callers would see a difference. With the fallback, the unlimited path keeps reading from and writing to the child exactly as it does now.

The limit is a number of characters, with 0 meaning none. A pixel width would fit the row more exactly, but it needs font measurement and a say in layout, which is a much bigger step for an element that merely stacks two children. A count is predictable and easy to check. The existing three-argument constructor passes 0 on to a new one that takes the limit, so present constructor calls keep compiling and give the same tag. A negative number has no meaning, so it raises ArgumentOutOfRangeException instead of quietly behaving like 0.

The ellipsis counts towards the limit, so a limit of 10 really means at most 10 characters on screen. Take "International Sales", which is 19 characters long. At present the child receives all 19. With a limit of 10 it receives the first nine plus the ellipsis, "Internati…", while Text still returns "International Sales". With "New York Office" and the same limit, the first nine characters end in a space. I trim that off, so the tag reads "New York…" with no gap before the dots, one short of the limit.

Counting char values would be wrong for text outside the basic plane. In "ab👍cd" the emoji takes two chars, so the string has a Length of 6 but only five characters as a reader sees them. With a limit of 4, three of them should remain, and cutting at char index 3 would leave half a surrogate pair. StringInfo.ParseCombiningCharacters gives the start index of each text element, here 0, 1, 2, 4 and 5, so the cut lands at index 4 and the tag shows "ab👍…". The same call keeps a base letter together with its combining accents. It needs System.Globalization, which is part of the standard library.

The Length comparison is still worth keeping as a first check. A string can never have more text elements than chars, so when Length is within the limit there is nothing to parse, which covers most tags. When Length is over the limit, the element count decides: "ab👍c" has a Length of 5 but four elements, so with a limit of 4 it stays as it is. Null and empty strings return early as well, because ParseCombiningCharacters does not accept null and an empty string has nothing to cut.

Changing the limit later has to start from the whole text and not from what is on screen. Going from 10 to 5 on "International Sales" should give "Inte…", and going back to 0 should bring all 19 characters back. The setter therefore reads Text, which is always whole, stores the new limit and shows that text again. Setting the value it already has returns early, which also means that building a tag with 0 never touches the child after its creation. In the constructor the limit is applied just after the text child joins Children, so its place as first child is unaffected.

I do not add a SetDirty call for this. The present Text setter relies on assigning the child's Text alone, and the limit goes through the same assignment, so whatever refresh happens for a text change should happen here too. That is an assumption about the child, and it is worth checking on screen by changing the limit of a tag that is already displayed.

Tests should pin down that an unlimited tag shows and returns the same string, and that a limited one returns the whole text while the child holds the short form. They should cover text exactly at the limit, one character over it, a limit of 1 giving only the ellipsis, the trailing space and the emoji. Assigning a short text after a long one must also be checked, since the remembered whole text has to be cleared or Text would return the old value. Finally, the limit should be lowered, lifted and set to a negative number.

@@ -2,9 +2,11 @@
  * A tag in the multi-select tag editor: a row panel holding a text child and a remove-button
  * child, both styled from one shared theme provider. UpdateStyle copies the provider's Tag style
  * into this panel's Style and then restyles the button. A double click and RemoveTag are both
- * passed on to the parent, but only when that parent is a TagEditorElement.
+ * passed on to the parent, but only when that parent is a TagEditorElement. MaxTextLength can
+ * shorten the text that the text child shows, while Text always gives the whole text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using C1.Framework;
@@ -21,6 +23,12 @@
         private TagTextElement _tagTextElement;
         private TagRemoveButtonElement _tagRemoveButtonElement;
         private Theme.MultiSelect.TagEditorThemeProvider _themeProvider;
+        // Shown in place of the cut-off end of a shortened text.
+        private const string Ellipsis = "\u2026";
+        // The largest number of characters shown; 0 means no limit.
+        private int _maxTextLength;
+        // The whole text while the text child shows a shortened one, otherwise null.
+        private string _fullText;
 
         #endregion
 
@@ -33,13 +41,21 @@
         {
         }
 
-        public TagElement(string text, bool showRemoveButton, Theme.MultiSelect.TagEditorThemeProvider themeProvider)
+        public TagElement(string text, bool showRemoveButton, Theme.MultiSelect.TagEditorThemeProvider themeProvider) : this(text, showRemoveButton, 0, themeProvider)
+        {
+        }
+
+        /// <summary>
+        /// A maxTextLength of 0 shows the whole text.
+        /// </summary>
+        public TagElement(string text, bool showRemoveButton, int maxTextLength, Theme.MultiSelect.TagEditorThemeProvider themeProvider)
         {
             _themeProvider = themeProvider;
             HitTestable = true;
             _tagTextElement = new TagTextElement(text);
             // The text is added before the button, so it is always the first child.
             Children.Add(_tagTextElement);
+            MaxTextLength = maxTextLength;
             _tagRemoveButtonElement = new TagRemoveButtonElement(_themeProvider);
             Children.Add(_tagRemoveButtonElement);
             // The button is styled in its own constructor even while hidden, so ShowRemoveButton
@@ -57,15 +73,44 @@
             set { _tagRemoveButtonElement.Visible = value; }
         }
 
+        /// <summary>
+        /// This is always the whole text, even while the tag shows a shortened one.
+        /// </summary>
         public string Text
         {
             get
             {
-                return _tagTextElement.Text;
+                return _fullText ?? _tagTextElement.Text;
             }
             set
             {
-                _tagTextElement.Text = value;
+                ShowText(value);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters the tag shows, including the ellipsis that ends a
+        /// shortened text. 0 means no limit.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == _maxTextLength)
+                {
+                    return;
+                }
+                _maxTextLength = value;
+                // Text is the whole text, so a raised limit brings back what was cut off.
+                ShowText(Text);
             }
         }
 
@@ -103,6 +148,32 @@
         /// </summary>
         Theme.MultiSelect.TagEditorStyles Theme { get => _themeProvider.CurrentTheme as Theme.MultiSelect.TagEditorStyles; }
 
+        #region Text shortening
+        private void ShowText(string text)
+        {
+            string shownText = Shorten(text);
+            _fullText = shownText == text ? null : text;
+            _tagTextElement.Text = shownText;
+        }
+
+        private string Shorten(string text)
+        {
+            if (_maxTextLength == 0 || string.IsNullOrEmpty(text) || text.Length <= _maxTextLength)
+            {
+                return text;
+            }
+            // Text elements are counted instead of chars, so that a surrogate pair or a letter
+            // with combining marks is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= _maxTextLength)
+            {
+                return text;
+            }
+            // One place is left for the ellipsis.
+            return text.Substring(0, starts[_maxTextLength - 1]).TrimEnd() + Ellipsis;
+        }
+        #endregion
+
         #region Styles
         internal void UpdateStyle()
         {
